When a second fuel truck spawns while one is already linked to the depot, the server destroys it, but it still becomes the truck the game refers to. On a host, the arrival message then links the depot to the destroyed truck. Fuel can't be drawn, and the real truck never leaves. On clients, any truck that disappears hides the depot outline, even while another truck is still driving or parked there. The shared truck reference should always point to a truck that still exists. The outline should stay visible while any truck remains.

Awake sets the static `instance` to whichever truck woke last. OnDestroy never touches `instance`, and on clients it disables the depot's Outline without any condition. On the server, OnStartServer rejects a truck when `FuelDepo.instance.fuelTruck` is already set and calls `NetworkServer.Destroy(gameObject)`. By then that rejected truck has already taken over `instance` in Awake, and nothing hands it back.

That matters because the rest of the program reaches the truck through `FuelTruck.instance`. When the linked truck arrives, ToDepo calls `GameManager.instance.networkPlayer.OnGasTruckReachedToDepo()`, and the network player then calls `FuelTruck.instance.OnReachedToDepo()`. OnReachedToDepo ends with `FuelDepo.instance.fuelTruck = this;`, so the depot is re-linked to whatever `instance` holds. The depot only drains a truck when `fuelTruck && fuelTruck.isFull` holds on the server, and that is the only place `isFull` becomes false.

Here is a host example under the present lines. Truck A is linked and on its way, and truck B spawns. B's Awake sets `instance` to B, and OnStartServer destroys B. A gets within 2 units of its destination, and the arrival call runs OnReachedToDepo on B. B is a destroyed object but still a live managed reference, so it sets `fuelTruck` to B. Unity's null check now treats `fuelTruck` as false, so `isFull` on A stays true. A sits in `while (isFull)` forever, and no new truck can be ordered because A still exists. With the fix, the rejection branch gives `instance` back to `FuelDepo.instance.fuelTruck`, which is A. The arrival call then re-links A, and draining works.

The client side has the same root problem from the other direction. The outline is a per-client signal that a truck exists: Start turns it on and OnDestroy turns it off. Take an old truck driving back to the spawner's end point while a newly ordered truck is already on its way. The new truck's Start enables the outline, and then the old truck's OnDestroy disables it, though the new truck is still heading to the depot. A client-side copy of a rejected duplicate does the same to a parked truck. Under the new lines OnDestroy first looks for another truck that still exists. It hides the outline only if none remains, and if it was `instance` it passes `instance` to that remaining truck, or to null.

I considered guarding Awake instead, taking `instance` only when no linked truck exists. That breaks the case above: the depot's `fuelTruck` is cleared before the old truck drives off, but `instance` would still hold the old truck, so a new truck would never claim it. On clients, `fuelTruck` is only set after arrival, so Awake has nothing to check against. Letting the newest truck claim the reference and handing it over on rejection and on destruction covers both cases.

To find the remaining truck, a small helper prefers the depot's linked truck when it is not `this`, because that is the one OnReachedToDepo must reach. Otherwise it falls back to `FindObjectsOfType<FuelTruck>()` and skips `this`, since the dying object may still be listed during OnDestroy. The helper checks `FuelDepo.instance` the same way OnStartServer already does. The outline line keeps its existing direct access.

The server branch sets `instance` explicitly before destroying, even though OnDestroy would also repair it. `NetworkServer.Destroy` defers the real destruction to the end of the frame, and I don't want a window where `instance` names a rejected truck. `ordered` is left alone. Its reset in Awake and ComputerPanel's use of it are unaffected. Host behaviour of the outline is unchanged, because the outline code still runs only when `!isServer`.

A test should cover a few cases. On a host, spawn a linked truck, then a duplicate, and check that `FuelTruck.instance` is still the linked truck. After arrival, `FuelDepo.instance.fuelTruck` should be that truck, and draining should set its `isFull` to false. On a client, destroying one of two trucks should leave the outline enabled and point `instance` at the survivor. Destroying the last truck should disable the outline and leave `instance` null.

@@ -48,11 +48,34 @@
     }
     private void OnDestroy()
     {
-        // Give up
-        if (!isServer)
+        FuelTruck remaining = FindRemainingTruck();
+        // Never leave the static reference on a destroyed truck
+        if (instance == this)
+        {
+            instance = remaining;
+        }
+        // Give up only when no other truck is left
+        if (!isServer && !remaining)
         {
             FuelDepo.instance.GetComponent<Outline>().enabled = false;
         }
+    }
+
+    // Returns another truck that still exists, preferring the one linked to the depot.
+    FuelTruck FindRemainingTruck()
+    {
+        if (FuelDepo.instance && FuelDepo.instance.fuelTruck && FuelDepo.instance.fuelTruck != this)
+        {
+            return FuelDepo.instance.fuelTruck;
+        }
+        foreach (FuelTruck truck in FindObjectsOfType<FuelTruck>())
+        {
+            if (truck != this)
+            {
+                return truck;
+            }
+        }
+        return null;
     }
     public override void OnStartServer()
     {
@@ -61,7 +84,9 @@
         {
             if (FuelDepo.instance.fuelTruck)
             {
-                // Delete me, there is already an another truck
+                // Delete me, there is already an another truck. Awake has taken the static
+                // reference over, give it back to the linked truck so its arrival reaches it.
+                instance = FuelDepo.instance.fuelTruck;
                 NetworkServer.Destroy(gameObject);
             }
             else
